Rows registered through BatchInsert keep whatever UpdateTime the caller left on them, whereas Insert and Update stamp it themselves. Batch registration should record the registration time too, one identical value for the whole list, visible on the returned entities, even where the caller preset UpdateTime.

The class comment states that Insert and Update stamp UpdateTime, but for BatchInsert it mentions only the id block and the sync-log entry. The method matches that description: after the check for a null or empty list, it goes straight to building the BatchInsertCommand, and no assignment to UpdateTime stands between the two. The entities therefore reach the command with the value the caller left on them. A caller who relies on the data access class for the timestamp, as is possible with Insert, gets a stale or unset value from the batch path.

I want to set the timestamp on the entities inside BatchInsert, just before the command is created. Leaving it to callers would keep the two registration paths inconsistent. Filling in only unset values would still let an old timestamp through, and it would need a rule for what counts as unset. I read DateTime.Now once, before the loop, because a call per entity could give rows of the same batch slightly different times.

Take two entities, one with UpdateTime 2020-01-01 00:00 and one whose UpdateTime was never set, passed in at 2024-05-10 09:00. Today the command receives 2020-01-01 00:00 for the first and the unset value for the second. With the stamp in place, both entities carry 2024-05-10 09:00 when the command is built. A null or empty list still returns a new empty list before the clock is read.

The caller notices one thing: a preset UpdateTime is overwritten on the caller's own objects, and it stays overwritten if the insert fails later. The method's documentation has to say so, and the class comment needs the stamping added. Any caller that deliberately presets UpdateTime for a batch still has to be checked. A test should pass entities with different preset times and assert that all of them end up with one equal value between the times taken before and after the call. It should also read the rows back to confirm that this value is what gets stored.

@@ -4,7 +4,8 @@
  * the condition's ByCache flag is set, they read from LocalDatabase instead of the gateway's
  * default reader. CreateFromReader maps each result row by column position. Insert and Update
  * stamp UpdateTime and write through a fresh BankBranchGateway in CrudLog sync mode. BatchInsert
- * reserves one block of ids for the whole list and writes a single sync-log entry once rows have
+ * stamps the whole list with one shared UpdateTime, reserves one block of ids for it and writes
+ * a single sync-log entry once rows have
  * been inserted. No state is kept between calls; each method creates its own gateway or database
  * object.
  */
@@ -86,9 +87,10 @@
 
         /// <summary>
         ///     複数データ登録処理
-        /// </summary>
-        /// <param name="beBankBranchList"></param>
-        /// <returns></returns>
+        ///     更新日時は、全件に同一の登録日時を設定します。
+        /// </summary>
+        /// <param name="beBankBranchList">登録BE一覧（設定済みの更新日時は上書きされます）</param>
+        /// <returns>登録BE一覧</returns>
         [MethodException(ExceptionVerbType.Insert)]
         [TransactionSupport(TransactionMode.Required)]
         public virtual List<BEBankBranch> BatchInsert(List<BEBankBranch> beBankBranchList)
@@ -99,6 +101,15 @@
                 // A null or empty list returns a new empty list rather than null. In that case no
                 // ids are reserved and no sync log is written.
                 return new List<BEBankBranch>();
+            }
+
+            // 更新日時の設定
+            // The clock is read once, so every row of the batch carries the same UpdateTime. As in
+            // Insert, the value is written back onto the caller's entities.
+            DateTime updateTime = System.DateTime.Now;
+            foreach (BEBankBranch beBankBranch in beBankBranchList)
+            {
+                beBankBranch.UpdateTime = updateTime;
             }
 
             // 複数件登録コマンドオブジェクトの作成
